The longitude degree description keeps one number, its record type, in more machinery than it needs. A private field sits behind a private property that only forwards to it, and the property carries a serialization attribute that has no effect there. The comment on the empty constructor also promises values that nothing in the class can set later. Simplify how the record type is held so that it is plainly fixed at construction, and bring the two constraint getters into the compact shape used by the other properties. Everything callers read must stay the same.

The record type takes a detour through this class. The constructor assigns `RecType`, whose setter writes `_RecType`, and `RecordType` reads `RecType`, whose getter returns `_RecType`. Neither accessor checks, converts or defers anything, so the private property is a second name for the field. A reader still has to open it to find that out, and the two names differ only by an underscore. I want the constructor to write the field and `RecordType` to read it, with nothing in between.

The `[XmlIgnore]` on that property looks as if it protects something, but `XmlSerializer` only considers public members, so a private property never reaches the XML with or without it. The attribute is the only reason for the `System.Xml.Serialization` import, so both can go with the property. The public parameterless constructor is a different matter: `XmlSerializer` does need one, so it stays, along with the part of its comment that explains why it exists.

The other half of that comment is misleading. It says values will be set later, yet `RecType` has a private setter and the existing remark on the field already says that only the record-type constructor writes it. An object made with the empty constructor therefore keeps 0 for good. I prefer to have the compiler state this, so the field becomes `readonly`, and the comment now says that the record type stays at 0. I also move the field above the constructors, so its remark is read before the code that it describes.

An auto-property with a private setter would be shorter than the present code too, and it is the obvious alternative. I decide against it because it still allows any later member to reassign the value, and it leaves `RecordType` forwarding to another property. Turning `RecordType` itself into a stored property is no better: it is an override with only a getter, and giving it extra state would blur a simple member. A single read-only field says exactly what is true. I keep the name `_RecType`, because there is no gain in renaming it and the remark above it still fits word for word.

`CharFormat` and `ValueConstraints` have a similar excess in layout. Each wraps one `return` in a nested `get` block, while `Mnemonic`, `CondCode` and the rest put the accessor on one line. I write both as a one-line `get` inside the property braces and keep their comments directly above it. I do not join the whole property into one line, since the expressions are long and the remarks about '-' and the range flags deserve their place. I also leave the construction inside the getters, so each read still builds a new object. Storing the object would change what callers share, and that is not part of this work.

Two inputs show that the record type is unaffected. With `new Info_XX_998_LGD_2011(9)`, the present lines send 9 through the setter into `_RecType` and back out through the getter, so `RecordType` is 9; under the new lines the constructor stores 9 directly and `RecordType` returns 9. With the empty constructor nothing is assigned in either case, the field has the default for `uint`, and `RecordType` is 0. The constraints keep their arguments too: 1 and 10 with '.' and '-' for the characters, and "-180.0" to "180.0" with both flags false for the range.

The one thing that `readonly` could disturb is code that writes the field from elsewhere. Ordinary code cannot, since the field is private. Something using reflection to look up the private `RecType` property would no longer find it, but I consider that very unlikely for a private forwarding member. Derived classes, if there are any, have no access to it either.

A test should pin `RecordType` for both constructors, with 9 and 0 as above, and check that `FieldNumber` is still 998. Serializing an instance before and after and comparing the XML would confirm that dropping the attribute is neutral. For the getters, it is enough to check that -73.5 is still accepted and -181 is still rejected, which is what the comment on the range promises.

@@ -11,7 +11,6 @@
 using ValTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using CharConstraints = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using CharTypes = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
-using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common
 {
@@ -21,8 +20,14 @@
     public class Info_XX_998_LGD_2011 : ValueDescriptions
     {
         /// <summary>
+        /// Written only by the record-type constructor. It is 0 after the empty constructor, and
+        /// RecordType then returns 0.
+        /// </summary>
+        private readonly uint _RecType;
+
+        /// <summary>
         /// Create empty structure for XML Serialization
-        /// Values will be set later
+        /// The record type stays at 0
         /// </summary>
         public Info_XX_998_LGD_2011() { }
 
@@ -30,44 +35,25 @@
         /// Default constructor
         /// </summary>
         /// <param name="recordType">CTS record type number</param>
-        public Info_XX_998_LGD_2011(uint recordType) { RecType = recordType; }
-
-        /// <summary>
-        /// Written only by the record-type constructor. It is 0 after the empty constructor, and
-        /// RecordType then returns 0.
-        /// </summary>
-        private uint _RecType;
-
-        [XmlIgnore]
-        private uint RecType
-        {
-            get { return _RecType;}
-            set { _RecType = value; }
-        }
+        public Info_XX_998_LGD_2011(uint recordType) { _RecType = recordType; }
 
         public override CharConstraints.CharacterConstraints CharFormat
         {
-            get
-            {
-                // '-' is listed so that western longitudes such as -73.5 pass the character check.
-                return new CharConstraints.CharacterConstraints(1, 10, new CharTypes.NumericSpecial(new byte[] { (byte)'.', (byte)'-' }));
-            }
+            // '-' is listed so that western longitudes such as -73.5 pass the character check.
+            get { return new CharConstraints.CharacterConstraints(1, 10, new CharTypes.NumericSpecial(new byte[] { (byte)'.', (byte)'-' })); }
         }
 
         public override ValConstraints.ValueConstraints ValueConstraints
         {
-            get
-            {
-                // Uses the same false, false flags as the latitude and elevation ranges. For
-                // example, -73.5 is inside and -181 is outside.
-                return new ValConstraints.ValueConstraints(Enums.eValueType.Decimal, new ValTests.InclusiveRange("-180.0", "180.0", false, false));
-            }
+            // Uses the same false, false flags as the latitude and elevation ranges. For
+            // example, -73.5 is inside and -181 is outside.
+            get { return new ValConstraints.ValueConstraints(Enums.eValueType.Decimal, new ValTests.InclusiveRange("-180.0", "180.0", false, false)); }
         }
 
         public override string Mnemonic { get { return "LGD"; } }
         public override Enums.eCondition CondCode { get { return Enums.eCondition.Dependent; } }
         public override string ContentDescription { get { return "Longitude Degree Value"; } }
         public override uint FieldNumber { get { return 998; } }
-        public override uint RecordType { get { return RecType; } }
+        public override uint RecordType { get { return _RecType; } }
     }
 }
